Text in a played-back metafile is laid out inconsistently when the file supplies per-character advances. Unrotated strings are drawn by those advances, yet alignment and the opaque background use the font's own measured width, and rotated strings drop the advances completely. Text records that start at the current position also never move it, so consecutive runs print on top of each other. Placement, background and rotated drawing should all follow the advances unless deltas are ignored, and unrotated left- or right-aligned text that uses the current position should leave it at the string's end.

DrawText has two ideas of how long a string is. The first is the return value of StringWidth, taken right after the character spacing is set, and it decides how far x shifts for centred or right-aligned text. The second is the running sum of scaled advances in the drawing loop at the end, which decides where each character really lands. Nothing ties the two together, and whenever a file stretches or tightens its text they disagree.

That matters because a metafile carries advances precisely so that the replay does not depend on the local font's metrics. A substituted font, or one scaled slightly differently, measures differently from the one the file was recorded with. The characters are then put at the recorded distances, but the starting point comes from the wrong measurement, so a right-aligned column of numbers no longer ends on its edge. The opaque background has the same fault, since its rectangle is meant to be the size of the string.

Take ScaleX 144 and ExtentX 2880, the figures the present comment uses, so that one logical unit is 0.05 output units. Three characters with advances of 200 each move by 10, which makes the string 30 wide. Suppose the callback measures the same text at 24 and the record is right-aligned at x = 100. Today x becomes 76, the characters go to 76, 86 and 96, and the last advance ends at 106, six units past the reference point. With the width taken from the advances, x becomes 70, the characters go to 70, 80 and 90, and the string ends at 100.

Rotated text is worse off. The condition that picks single-call drawing includes angle != 0, so any turned string goes through one DrawString and its advances are ignored. Using the same three characters at an angle of 90, the present code issues one call at x and leaves the spacing to the font. I want three calls at x, x + 10 and x + 20 inside the turned axes. No trigonometry is needed for that: RotateAxes has already been called, so an offset along x follows the baseline by itself.

The third gap is the current position. Alignment bit 1 makes a text record start there, but DrawText never writes a new position back. A producer that sets this bit and emits a sentence as several runs expects each run to continue where the previous one stopped. As it stands, every run starts at the same point and they overprint until some other record moves the position.

All three problems come from the lack of one settled layout, so I compute it once, before alignment. If deltas are ignored or none were supplied, the width remains what StringWidth returns and there are no offsets. Otherwise I walk the advances, store each character's offset and let the final sum be the width. The per-step expression is the one the drawing loop uses now, accumulated in the same order, so unrotated left-aligned text with advances keeps exactly the character positions it has today.

I considered leaving the loop as it is and adding a separate summation just for the width. That is a smaller change, but it keeps the scaling formula in two places, and rotated text would need a third copy or another branch. Storing the offsets costs one small array per string and means the drawing code only has to read them.

With the offsets available, the drawing part collapses. At present it spells out the underline calls three times: unrotated in one call, rotated in one call, and character by character. I turn the axes first if there is an angle, start the underline, draw either whole or by offsets, end the underline, and restore. For the cases that already work, the callback sees the same order as before: SaveState, RotateAxes, StartUnderline, DrawString, EndUnderline, RestoreState for rotated text, and the same without the state calls for unrotated text.

Moving the current position needs the width in logical units, because Position is stored untranslated and only translated when it is used. The conversion is the inverse of the scaling: width times ExtentX over ScaleX. In the example, 30 times 2880 over 144 gives 600. A left-aligned run starting at logical x = 1000 then leaves the position at 1600, where today it stays at 1000 and the next run lands on top. A right-aligned run goes the other way and ends at 400, so the next one is placed to its left. The y coordinate stays as it was.

Centred text has no end that a following run could sensibly continue from, so its position stays put. Rotated text is excluded too, more deliberately. Its end point depends on which way RotateAxes turns relative to the downward y axis, and I would have to confirm that convention in the callback before writing a sign into the position. Guessing wrong would send later runs off in the wrong direction, so the rotated case keeps its present behaviour and the comment says so.

Ignoring deltas remains a complete opt-out from the advances. Callers set that flag before Playback, and with it on, alignment and background still use the measured width and each string is still one call. The only difference they get is the current position, which then moves by the measured width, since that is the length actually drawn. Plain text-out records pass no advances and behave the same way.

A few edge cases follow from the arithmetic. An empty string with an empty advance array gives a width of 0, no DrawString calls and no movement. If every advance is zero the characters stack at one point, as they already do unrotated, and the background has no width, which matches the advances. Character spacing is still passed to the callback, and StringWidth probably includes it. The advance-based width does not add it, in line with how the characters are placed now.

One consequence goes beyond text. Position is the shared pen position of the state, so a line record that follows text with the current-position bit set now starts at the end of that text. That is what moving the current position means, and text without the bit does not touch it. The comment on the alignment record only mentions the starting point today, so it has to cover the movement too, and the notes on ignored deltas, on the background and on DrawText itself need the same care.

A test should drive Playback with a recording callback whose StringWidth returns a fixed figure different from the sum of the advances. It should pin the first and last character positions for left, centred and right alignment, the background width, and the rotated sequence with its three separate calls between RotateAxes and RestoreState. Two consecutive runs with the current-position bit should be checked for continuation in both directions, and a centred run for no movement. Finally, the same records with deltas ignored should still give one call per string, placed by the measured width.

@@ -36,8 +36,8 @@
 		/// </summary>
 		bool _measured;
 		/// <summary>
-		/// When true, DrawText draws each string in one call even if EXTTEXTOUT supplied
-		/// per-character advances.
+		/// When true, DrawText draws each string in one call and measures it with the callback,
+		/// even if EXTTEXTOUT supplied per-character advances.
 		/// </summary>
 		bool _ignoreDeltas;
 		// state
@@ -554,8 +554,9 @@
 						break;
 					// SETTEXTALIGN
 					case 302:
-						// Bit value 1 makes text records start at the current position; bits 2 and
-						// 6 are tested in DrawText for horizontal alignment.
+						// Bit value 1 makes text records start at the current position, which
+						// DrawText then moves to the end of the string; bits 2 and 6 are tested
+						// there for horizontal alignment.
 						_state.TextAlignment = _stream.ReadShort();
 						break;
 					// SETTEXTCHARACTEREXTRA
@@ -869,7 +870,8 @@
 
 		/// <summary>
 		/// Draws one string at an already translated point, using the current font, colours,
-		/// alignment, background mode, character spacing and optional per-character advances.
+		/// alignment, background mode, character spacing and optional per-character advances. When
+		/// the alignment uses the current position, unrotated text that is not centred moves it.
 		/// </summary>
 		private void DrawText(float x, float y, byte[] buffer, int count, int[] dx)
 		{
@@ -925,10 +927,28 @@
 			// any x distance.
 			_callback.CharSpacing((_state.CharacterExtra * _state.ScaleX) / _state.ExtentX);
 			int alignment = _state.TextAlignment;
-			float width = _callback.StringWidth(test, count);
+			// Advances, when used, give both the offset of each character from the start of the
+			// string and the width of the whole string. Without them offsets stays null.
+			float[] offsets = null;
+			float width = 0;
+			if (_ignoreDeltas || (dx == null))
+			{
+				width = _callback.StringWidth(test, count);
+			}
+			else
+			{
+				offsets = new float[count];
+				for (int i = 0; i < count; i++)
+				{
+					offsets[i] = width;
+					// Example: an advance of 10 with ScaleX 144 and ExtentX 2880 moves the next
+					// character 0.5 units right.
+					width += (dx[i] * _state.ScaleX) / _state.ExtentX;
+				}
+			}
 			float height, sx, sy;
 			_callback.FontMetrics(out height, out sx, out sy);
-			// Both bits of 6 set centre the string on x, and bit 2 alone right-aligns it;
+			// Both bits of 6 set centre that width on x, and bit 2 alone right-aligns it;
 			// otherwise x is the left edge.
 			if ((alignment & 6) == 6)
 			{
@@ -953,8 +973,9 @@
 			{
 				angle += 360;
 			}
-			// In opaque mode a rectangle of BackColor the size of the string is filled first, with
-			// a transparent pen so it has no outline.
+			// In opaque mode a rectangle of BackColor the size of the string, as wide as its
+			// advances when they are used, is filled first, with a transparent pen so it has no
+			// outline.
 			if (_state.BackMode == 2)
 			{
 				brush = new System.Drawing.SolidBrush(_state.BackColor);
@@ -988,58 +1009,50 @@
 				underline = true;
 			}
 
-			// Rotated text and text without advances are drawn in one call. Otherwise each
-			// character is placed by the accumulated advances.
-			if (_ignoreDeltas || (dx == null) || (angle != 0))
-			{
-				if (angle == 0)
-				{
-					if (underline)
-					{
-						_callback.StartUnderline();
-					}
-					_callback.DrawString(x, y, test, count);
-					if (underline)
-					{
-						_callback.EndUnderline();
-					}
-				}
-				else
-				{
-					_callback.SaveState();
-					_callback.RotateAxes(x, y + sx, angle);
-					if (underline)
-					{
-						_callback.StartUnderline();
-					}
-					_callback.DrawString(x, y, test, count);
-					if (underline)
-					{
-						_callback.EndUnderline();
-					}
-					_callback.RestoreState();
-				}
+			// Rotated text is drawn inside turned axes, so offsets along x follow its baseline.
+			if (angle != 0)
+			{
+				_callback.SaveState();
+				_callback.RotateAxes(x, y + sx, angle);
+			}
+			if (underline)
+			{
+				_callback.StartUnderline();
+			}
+			if (offsets == null)
+			{
+				_callback.DrawString(x, y, test, count);
 			}
 			else
 			{
-				if (underline)
-				{
-					_callback.StartUnderline();
-				}
 				char[] _char = new char[1];
-				float _width = 0;
 				for (int i = 0; i < count; i++)
 				{
 					_char[0] = test[i];
-					_callback.DrawString(x + _width, y, _char, 1);
-					// Example: an advance of 10 with ScaleX 144 and ExtentX 2880 moves the next
-					// character 0.5 units right.
-					_width += (dx[i] * _state.ScaleX) / _state.ExtentX;
+					_callback.DrawString(x + offsets[i], y, _char, 1);
 				}
-				if (underline)
+			}
+			if (underline)
+			{
+				_callback.EndUnderline();
+			}
+			if (angle != 0)
+			{
+				_callback.RestoreState();
+			}
+
+			// With the current-position bit set, the next text record continues where this string
+			// ends: on its right when left-aligned, on its left when right-aligned. Centred and
+			// rotated text leave the position alone.
+			if (((alignment & 1) == 1) && ((alignment & 6) != 6) && (angle == 0))
+			{
+				// The position is kept in logical units, so the scaling is undone here.
+				float advance = (width * _state.ExtentX) / _state.ScaleX;
+				if ((alignment & 2) == 2)
 				{
-					_callback.EndUnderline();
+					advance = -advance;
 				}
+				_state.Position = new PointF(_state.Position.X + advance, _state.Position.Y);
 			}
 
 			// The font and text brush are created per call and disposed here.
